Bank vouchers can only be exported one at a time. Each call returns a whole document whose BANK_VOUCHERS root holds exactly one BANK_VOUCHER. Sending a day's vouchers therefore means many separate files, even though the root element is plural and could hold them all.

The export should also accept a sequence of vouchers and return one document with one BANK_VOUCHER per voucher, in the order given. Output for a single voucher must stay exactly as it is today.

Right now SaveAsXML takes one LG_FFF_PP_BNFICHE, checks it with Check.NotNull, and builds the whole XDocument in a single expression. That expression holds the declaration with ISO-8859-9, the BANK_VOUCHERS root, and one BANK_VOUCHER. The voucher element has its header fields and a TRANSACTIONS element built from BNFLINES. The plural root suggests the format can carry several vouchers. The code cannot produce that, because the voucher element is built inline inside the document and nowhere else. A caller with ten vouchers gets ten documents, each with a single-child root.

I will pull the BANK_VOUCHER construction into a private CreateVoucherElement that returns the XElement. The declaration and root go into a private CreateDocument that takes any sequence of voucher elements. The existing single-voucher method keeps its signature and its Check.NotNull call, and passes a one-element array to CreateDocument. Its output is therefore byte-for-byte what it produces now. A new public overload takes IEnumerable<LG_FFF_PP_BNFICHE> and maps every voucher through the same helper.

I could merge documents after the fact by pulling BANK_VOUCHER out of several single-voucher results. That repeats the declaration handling and re-parents elements for no gain. Sharing one element builder keeps the voucher layout in one place, so a later change to TYPE, NOTES or the DEBIT/CREDIT choice applies to both paths. The overload reuses the name SaveAsXML because callers already call it that way, as a static method rather than an extension. Giving it a different name would only make them look for it. One risk is that a literal null argument would become ambiguous between the two overloads. Typed variables resolve normally, and LG_FFF_PP_BNFICHE is probably not itself enumerable, but that still has to be checked.

Edge cases come next. The sequence is checked with Check.NotNull under the name "bnfiches", in the same style as the existing check. It is then materialised with ToList, so it is enumerated only once. A null entry inside it would otherwise surface as a NullReferenceException at the first header field read in CreateVoucherElement. Instead I throw an ArgumentException that names "bnfiches", which needs a using for System. I also add System.Collections.Generic for IEnumerable. An empty sequence is allowed and gives a document whose BANK_VOUCHERS element is empty. Every other rule stays inside the shared builder and is unchanged: dd.MM.yyyy dates, an empty BANKACC_CODE or ARP_CODE when the reference is missing, and DEBIT only when TRCODE is 3.

Take two vouchers as an example. One has TRCODE 3 with a single line of AMOUNT 100. The other has TRCODE 4 with a single line of AMOUNT 50. Today they take two calls and give two documents. The first holds DEBIT 100 and AMOUNT 100 under its only BANK_VOUCHER, and the second holds CREDIT 50 and AMOUNT 50. With the overload, one call gives one document whose root holds both BANK_VOUCHER elements in that order, with the same contents. Passing just the first voucher to the old overload still yields the one-voucher document it yields today.

Tests should pin several things. The single-voucher output must match a known document exactly. The batch result must have the right BANK_VOUCHER count and order, and each voucher's TRANSACTIONS must stay under its own voucher. An empty sequence must give an empty root, and a null entry must raise ArgumentException with parameter name "bnfiches".

@@ -3,6 +3,8 @@
  * entry in BNFLINES. Each line repeats the header TRCODE and FICHENO, and the header TRCODE also
  * picks DEBIT or CREDIT for the line's amount.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Logo.Models;
@@ -15,13 +17,33 @@
         /// </summary>
         public static XDocument SaveAsXML(LG_FFF_PP_BNFICHE bnfiche) {
             Check.NotNull(bnfiche, "bnfiche");
+            return CreateDocument(new[] { CreateVoucherElement(bnfiche) });
+        }
+
+        /// <summary>
+        /// Writes several vouchers into one document, one BANK_VOUCHER each under a single
+        /// BANK_VOUCHERS root, in sequence order. An empty sequence gives an empty root.
+        /// </summary>
+        public static XDocument SaveAsXML(IEnumerable<LG_FFF_PP_BNFICHE> bnfiches) {
+            Check.NotNull(bnfiches, "bnfiches");
+            var vouchers = bnfiches.ToList();
+            if (vouchers.Any(bnfiche => bnfiche == null)) {
+                throw new ArgumentException("The sequence contains a null voucher.", "bnfiches");
+            }
+            return CreateDocument(vouchers.Select(CreateVoucherElement).ToList());
+        }
+
+        private static XDocument CreateDocument(IEnumerable<XElement> voucherElements) {
+            return new XDocument(new XDeclaration("1.0", "ISO-8859-9", "no"),
+                new XElement("BANK_VOUCHERS", voucherElements));
+        }
+
+        private static XElement CreateVoucherElement(LG_FFF_PP_BNFICHE bnfiche) {
             // Dates use the pattern dd.MM.yyyy with literal dots, so day 5 of month 3 starts
             // "05.03.". An empty BNFLINES gives an empty TRANSACTIONS element, and a missing bank
             // account or card gives an empty code. With TRCODE 3 and AMOUNT 100, a line holds
             // DEBIT 100 plus AMOUNT 100; any other TRCODE writes CREDIT 100 instead.
-            return new XDocument(new XDeclaration("1.0", "ISO-8859-9", "no"),
-                new XElement("BANK_VOUCHERS",
-                    new XElement("BANK_VOUCHER",
+            return new XElement("BANK_VOUCHER",
                         new XAttribute("DBOP", "INS"),
                         new XElement("TYPE", bnfiche.TRCODE),
                         new XElement("NUMBER", bnfiche.FICHENO),
@@ -50,7 +72,7 @@
                                 new XElement("AMOUNT", transaction.AMOUNT),
                                 new XElement("BANK_PROC_TYPE", transaction.BANKPROCTYPE)
                                 
-                                            )))));
+                                            )));
         }
     }
 }
